When a test here fails, the error often does not say where the problem lies. A command that throws inside a multi-command call does not say which command it was. A missing name gives a bare lookup error, and a label without a Text or an Image without a sprite gives a null reference. A throw that misses the plane in the shared flight setup shows up much later as a puzzling assertion. In the spawner test, the two failures do not say which spawner failed. Each failure should name the command, object or spawner involved.

The helpers at the top of the test class are what every test goes through, and none of them says what it was doing when it fails. Do runs a list of console commands through Scenes.Do and lets any exception escape as it is. That is deliberate, because a failing command must fail the test, but a call like Do ("tap Shop Play", "down -3 0", "up", "wait 1.1") can fail at any of four commands. The stack trace points into Scenes.Do without saying which command was running. I keep the behaviour of failing, and wrap the exception so the message starts with the command's text while the original stays as the inner exception.

Find indexes Scenes.named directly. That is probably a dictionary, so a wrong or stale name gives a KeyNotFoundException. Depending on the runtime, its message may not include the key. Tests look up dozens of names such as "skill0 price" and "coin label", so I catch that exception and throw a new one that names the missing object and says it was looked for in the loaded scene. I keep the same exception type so that the failure means the same thing as before. The doc comment already says any other name throws, and I extend it to say that the error gives the name.

Text and Sprite chain GetComponent straight into .text and .sprite.name. If a builder ever puts the label's text on a child, or an Image has no sprite yet, the test dies with a NullReferenceException pointing at a one-line expression-bodied helper. I turn both into short block bodies that check the component, and for Sprite the sprite too, and throw an InvalidOperationException that names the object. For "sound switch" without a sprite, today's result is a null reference. With the check it is "\"sound switch\" has no Image with a sprite". When the component is present the helpers return exactly what they return now. Declaring a local of type Text inside the method named Text is fine, since type lookup ignores methods, just as the existing GetComponent<Text> does.

Fly is the setup for most flight tests. It presses at -3, 0 on the assumption that the plane stands there, then waits 1.1 s. If the builders ever move the planes, the press misses, nothing is thrown, and the calling test fails much later on something like a levelMoney comparison that has nothing to do with the cause. The dragging test already pins down that, with "ct" at 2, the controls are shown by 1.1 s after the release and stay hidden when the press misses. So Fly can check Shown ("controls") and throw a message saying that the throw from -3, 0 started no flight. I chose the controls rather than c.game, because the existing tests establish the controls' visibility at that exact moment, while they do not show when game turns true. All callers of Fly set nothing that would delay the controls: they add upgrades or money, not hints.

The spawner test loops over five spawners inside a 400-frame loop. When the check that a new piece lies ahead of the plane fails, the message today is only that true was expected, with no hint of which spawner or what positions were involved. I give that Assert.True a message naming the spawner's type and both x values. The final check compares spawners.Length with laid.Count, so a failure reads "expected 5, actual 4" without saying which spawner stayed silent. I replace it with one Assert.True per spawner that names the one that laid nothing. Since laid only ever holds members of spawners, requiring each spawner to be in it is the same condition as the counts being equal, so the check is neither dropped nor loosened. The existing comment above it still holds.

I leave the Assert.Contains on the gap alone. It has no message overload, and its failure already prints the gap and the allowed spacings, and the test's own line points at the call.

Wrapping in Do must not hide assertion failures. No assertion runs inside Scenes.Do, so only engine or command errors get wrapped, and the inner exception keeps the original stack. None of the tests asserts on an exception type coming out of Do, so changing it to InvalidOperationException affects only the failure reports.

For example, if the spawn0 row loses its price label, Text ("spawn0 price") today fails with whatever the dictionary reports. With the new lines it fails with "No object named \"spawn0 price\" in the loaded scene". Likewise, if the plane's stand moves, Fly today returns normally and PickupsPaySpeedUpBoostAndLaunch fails on (7, "+7"). With the new lines it fails inside Fly with the message about the missed throw.

@@ -36,23 +36,49 @@
 	}
 
 	/// <summary>
-	/// Unlike Main, this catches nothing, so a failing command fails the test.
+	/// Unlike Main, this swallows nothing, so a failing command fails the test, and the error names
+	/// the command that failed.
 	/// </summary>
 	static void Do (params string[] lines)
 	{
 		foreach (string line in lines) {
-			Scenes.Do (line);
+			try {
+				Scenes.Do (line);
+			} catch (Exception e) {
+				throw new InvalidOperationException ($"Command \"{line}\" failed: {e.Message}", e);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Clear empties named on each load, so only objects of the current scene are found; any other
-	/// name throws.
+	/// name throws, and the error gives the name.
 	/// </summary>
-	static GameObject Find (string name) => Scenes.named [name];
+	static GameObject Find (string name)
+	{
+		try {
+			return Scenes.named [name];
+		} catch (KeyNotFoundException e) {
+			throw new KeyNotFoundException ($"No object named \"{name}\" in the loaded scene", e);
+		}
+	}
 	static bool Shown (string name) => Find (name).activeInHierarchy;
-	static string Text (string name) => Find (name).GetComponent<Text> ().text;
-	static string Sprite (string name) => Find (name).GetComponent<Image> ().sprite.name;
+	static string Text (string name)
+	{
+		Text label = Find (name).GetComponent<Text> ();
+		if (label == null) {
+			throw new InvalidOperationException ($"\"{name}\" has no Text");
+		}
+		return label.text;
+	}
+	static string Sprite (string name)
+	{
+		Image image = Find (name).GetComponent<Image> ();
+		if (image == null || image.sprite == null) {
+			throw new InvalidOperationException ($"\"{name}\" has no Image with a sprite");
+		}
+		return image.sprite.name;
+	}
 	static Transform Plane () => Scenes.controll.plane [Scenes.controll.pl].transform;
 	static GameObject[] Pickups () => Find ("ObjectSpawn").GetComponent<ObjectSpawn> ().TerrPrefab;
 
@@ -63,6 +89,9 @@
 		Scenes.Load (1);
 		// The press at -3, 0 is where the planes stand. The wait of 1.1 s is 55 frames.
 		Do ("tap Shop Play", "down -3 0", "up", "wait 1.1");
+		if (!Shown ("controls")) {
+			throw new InvalidOperationException ("The throw from -3, 0 started no flight: the controls are still hidden after 1.1 s");
+		}
 		return Scenes.controll;
 	}
 
@@ -352,14 +381,16 @@
 					// Each new piece must lie exactly one spacing past the last, dlinaTerra or,
 					// for houses, one of prefDist, and ahead of the plane.
 					Assert.Contains (gap, s is HousSpawn h ? h.prefDist : new[] { (float)field (s, "dlinaTerra") });
-					Assert.True (last (s) > plane.position.x);
+					Assert.True (last (s) > plane.position.x, $"{s.GetType ().Name} laid a piece at x {last (s)}, not ahead of the plane at x {plane.position.x}");
 					before [s] = last (s);
 					laid.Add (s);
 				}
 			}
 		}
 		// Every one of the five spawners laid at least one piece within the 8 s.
-		Assert.Equal (spawners.Length, laid.Count);
+		foreach (MonoBehaviour s in spawners) {
+			Assert.True (laid.Contains (s), $"{s.GetType ().Name} laid no piece within the 8 s");
+		}
 	}
 
 	[Fact]
